The spawner has no way to give an object back to its pool. The only way is for callers to deactivate the object themselves, and that leaves it wherever it was. It stays under its last parent, so it dies with that parent. It keeps its last scale, so a later spawn without a scale inherits a stretched object. Callers also cannot recycle everything a spawner has handed out without destroying it.

We want an explicit way to return one spawned object, or all active objects for a name or for the whole spawner, to a clean pooled state. Objects the spawner did not make must be left alone.

Right now the pool has one notion of "free": an object is free when `activeSelf` is false. SpawnBase finds it with `stock[id].First(x => x.activeSelf is false)`, sets its rotation and position, and calls `SetParent(parent)`. If no scale is passed, it keeps the object's current local scale. Nothing ever returns an object to the state FillStock creates, which is inactive, at the scene root, parked at (10000, 10000, 10000) with the prefab's scale. Returning an object is left entirely to callers, and all they can do is `SetActive(false)` on it.

That has three visible consequences. First, scale leaks between uses. Take a "Tile" entry whose prefab has scale (1, 1, 1). Spawn it once with scale (2, 2, 2), deactivate it, then call `Spawn("Tile", Vector3.zero)`. The reused tile comes back at (2, 2, 2), because the no-scale branch copies `go.transform.localScale`.

Second, a deactivated object stays under its last parent. If that parent is destroyed, the pooled object goes with it. The list in `stock` then still holds the destroyed reference. The next spawn's predicate reads `activeSelf` on it, which in Unity throws. The catch branch then instantiates a fresh copy even when other inactive copies sit later in the list.

Third, there is no bulk operation short of ClearStock, and ClearStock destroys everything. A caller that resets a round with ClearStock pays for re-instantiation on later spawns, since the cleared lists start empty.

What I want is a Despawn operation that belongs to the spawner, because only the spawner knows what "pooled state" means. It deactivates the object, detaches it to the scene root with `SetParent(null)`, moves it to `Vector3.one * 10000` with identity rotation, and restores the local scale of the prefab it was made from. For that last step, and for refusing foreign objects, the spawner must know which entry an object came from. Searching every list in `stock` on each call would answer that, but it is linear in the whole pool. I prefer a private `Dictionary<GameObject, string> owners` that maps each instance to its entry name. FillStock builds it alongside `stock`. Each object FillStock creates is registered right after `assetList.Add(go)`, and the catch branch in SpawnBase registers the instance it adds with `stock[id].Add(go)`.

That catch branch only runs once `initialized` is true, and `initialized` only becomes true at the end of FillStock, which has already assigned `owners`. So `owners` is never null there and needs no guard.

The prefab's scale comes from GetPrefab(id). That returns the first entry with the name, which is the same entry the SpawnBase fallback instantiates from. So a despawned object gets the scale of the prefab the pool would copy for a new instance. If that entry has no prefab, the scale is left as it is rather than guessed.

I considered resetting the scale in SpawnBase itself whenever no scale is passed. That would change what every existing caller gets today, for example BackgroundSpawner and ObstacleSpawner, which call SpawnRandom without a scale. The leftover-scale behaviour of plain deactivation stays as it is. Only objects returned through Despawn come back clean. The SpawnBase comment about the no-scale branch has to say that, or it becomes misleading.

Despawn(GameObject) returns true when the object belongs to the current stock, and false for null, destroyed or foreign objects, which it does not touch. Unity's overloaded `==` makes `go == null` cover destroyed objects. I also want a Component overload, because most callers hold a typed result such as a `Devourer`, `Obstacle` or `VisualFX`. TileSpawner goes further and keeps a `TileBehaviour` found with GetComponentInChildren, so the component may sit on a child of the pooled root. The Component overload therefore walks up from `component.transform` through `parent` and despawns the nearest ancestor that `owners` knows. If a pooled object sits under another pooled object, the nearest one wins, which is the object the component was spawned as part of.

For bulk returns, DespawnAll(string id) walks `stock[id]`, skips entries that compare equal to null and entries already inactive, despawns the rest and returns how many it handled. An unknown id, a null id or an unfilled stock gives zero. DespawnAll() sums that over every key. Neither modifies the lists while iterating, because Despawn only touches the object and its transform, so iterating `stock.Keys` and each list in a foreach is safe. These counts let a round reset keep its instances instead of destroying them.

Other paths have to keep `owners` consistent. ClearStock destroys every pooled object and empties the lists while keeping the keys. The owner entries for those objects must go too, so after the loop it clears `owners` with a null-conditional call, since ClearStock can run before anything was filled. After that, Despawn on an old reference returns false, because the reference is destroyed and because it is no longer registered. InitFromResources calls FillStock, which replaces `owners` along with `stock`. Objects from an earlier fill are therefore unknown to Despawn as well as to spawning, which matches the existing comment that they stay in the scene untracked.

One case I deliberately leave alone is the `comp == null` branch in SpawnBase, which destroys the spawned object but leaves it in `stock[id]`. It now also leaves a dead key in `owners`. That key is harmless: Despawn rejects it through the null check before looking it up, and DespawnAll skips it. Cleaning up that branch is a separate fix with its own effects on reuse.

Back to the tile example under the new lines. Spawning "Tile" at (2, 2, 2) under some parent and then calling Despawn on the returned component leaves the tile inactive at the scene root, at (10000, 10000, 10000), rotation identity, scale (1, 1, 1). A later `Spawn("Tile", Vector3.zero)` finds it as the first inactive entry and returns it at the origin with scale (1, 1, 1). Destroying the former parent no longer takes the tile with it.

A second example: a spawner with a "block" entry whose startCount is 0. After three spawns, one of which the caller has already deactivated by hand, DespawnAll("block") returns 2. DespawnAll("missing") returns 0. Despawn on a GameObject created with plain Instantiate returns false and leaves its activity and position untouched.

Tests should pin down the following:
- the parked state after Despawn, meaning inactive, null parent, position `Vector3.one * 10000`, identity rotation and the prefab's local scale;
- that a reused object spawned without a scale after Despawn has the prefab scale;
- that Despawn through a component on a child returns the pooled root;
- false for foreign, null and destroyed objects;
- the counts from both DespawnAll forms, including that already inactive objects are not counted;
- that after ClearStock every old reference yields false.

The file header comment also needs a line saying that Despawn is now the second way to make an object reusable.

@@ -3,7 +3,8 @@
  * from the prefabs list, either on Awake, from a Resources configuration, or lazily on the first
  * spawn. SpawnBase reuses the first inactive object for an id, or instantiates a new one and adds
  * it to the pool. Every public Spawn and SpawnRandom overload funnels into SpawnBase, and an
- * object becomes reusable once it is deactivated.
+ * object becomes reusable once it is deactivated, either by its user or through Despawn, which
+ * also detaches it, parks it out of sight and restores its prefab's local scale.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// Keyed by entry name; each list holds every object made for that name, active or not.
     /// </summary>
     protected Dictionary<string, List<GameObject>> stock;
+
+    /// <summary>
+    /// Maps every object the current stock made back to its entry name, so Despawn can tell pooled
+    /// objects from foreign ones. Rebuilt by FillStock together with stock.
+    /// </summary>
+    private Dictionary<GameObject, string> owners;
 
     /// <summary>
     /// Set only after FillStock completes; while false, SpawnBase fills the stock before spawning.
@@ -67,6 +74,8 @@
             // instantiates a fresh object in the catch branch.
             manageables.Clear();
         }
+        // The destroyed objects can no longer be despawned, so their owner entries go as well.
+        owners?.Clear();
     }
 
     private void FillStock()
@@ -75,6 +84,7 @@
         // calls FillStock again.
         initialized = false;
         stock = new Dictionary<string, List<GameObject>>();
+        owners = new Dictionary<GameObject, string>();
         foreach (var askedAsset in prefabs)
         {
             List<GameObject> assetList;
@@ -97,6 +107,7 @@
                 var go = Instantiate(askedAsset.prefab, Vector3.one * 10000, Quaternion.identity);
                 go.SetActive(false);
                 assetList.Add(go);
+                owners[go] = askedAsset.name;
             }
         }
         initialized = true;
@@ -149,13 +160,15 @@
             }
             go = Instantiate(askedAsset.prefab, p, r, parent);
             stock[id].Add(go);
+            owners[go] = id;
         }
 
         Vector3 s;
         if (scale.HasValue is false)
         {
             // Without a scale, the object keeps its current local scale, which for a reused object
-            // is whatever its last use left.
+            // is whatever its last use left, or the prefab's scale if it was returned through
+            // Despawn.
             s = go.transform.localScale;
         }
         else
@@ -191,6 +204,82 @@
         // Reads the first entry with the name, or null when none matches; the pool is not touched.
         return prefabs.FirstOrDefault(prfb => prfb.name == id)?.prefab;
     }
+
+    #region Despawn Section
+
+    /// <summary>
+    /// Returns a pooled object to the stock: deactivates it, moves it to the scene root, parks it
+    /// at (10000, 10000, 10000) with identity rotation and restores the local scale of the prefab
+    /// it was made from. Returns false for null, destroyed or foreign objects, which are left alone.
+    /// </summary>
+    public bool Despawn(GameObject go)
+    {
+        if (go == null) return false;
+        if (owners is null) return false;
+        if (owners.TryGetValue(go, out string id) is false) return false;
+
+        go.SetActive(false);
+        Transform t = go.transform;
+        // Detaching first keeps the pooled object alive if its last parent is destroyed later.
+        t.SetParent(null);
+        t.position = Vector3.one * 10000;
+        t.rotation = Quaternion.identity;
+        GameObject prefab = GetPrefab(id);
+        if (prefab != null)
+        {
+            t.localScale = prefab.transform.localScale;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Despawns the nearest pooled object at or above the component, so a component found on a
+    /// child of a spawned object returns the whole object. Returns false when none is found.
+    /// </summary>
+    public bool Despawn(Component component)
+    {
+        if (component == null) return false;
+        if (owners is null) return false;
+        Transform t = component.transform;
+        while (t != null)
+        {
+            if (owners.ContainsKey(t.gameObject)) return Despawn(t.gameObject);
+            t = t.parent;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Despawns every active object made for id and returns how many there were. Unknown ids and
+    /// an unfilled stock give zero.
+    /// </summary>
+    public int DespawnAll(string id)
+    {
+        if (stock is null || id is null) return 0;
+        if (stock.TryGetValue(id, out List<GameObject> manageables) is false) return 0;
+        int count = 0;
+        foreach (var go in manageables)
+        {
+            // Objects destroyed from outside compare equal to null and are skipped.
+            if (go == null) continue;
+            if (go.activeSelf is false) continue;
+            if (Despawn(go)) count++;
+        }
+        return count;
+    }
+
+    public int DespawnAll()
+    {
+        if (stock is null) return 0;
+        int count = 0;
+        foreach (var id in stock.Keys)
+        {
+            count += DespawnAll(id);
+        }
+        return count;
+    }
+
+    #endregion
 
     #region Component Returns Section
 
